The Windows device layer trusts any DeviceIoControl call that reports success, even when the driver hands back fewer bytes than asked for. The byte count is thrown away, so a short reply for the BIOS information, the SVP information, a CMOS byte or the capsule hash is passed on as valid data. The error code is also read live from the thread, so any interop call in between, such as closing the handle, can overwrite it. Short replies should count as failures with a clear error, and each failure's code should survive until the caller asks for it.

Every read in this class has the same shape. It builds a control code from IOCTL_DEVICE_SMIIF and a function number, passes an output buffer sized to what it expects, and hands the native bool straight back to the caller. The lpBytesReturned argument is always `out _`, so the count is dropped. With METHOD_BUFFERED, the count is the only thing that says how much of the output buffer the driver actually filled.

A driver that completes the request with fewer bytes than the buffer holds is not a native failure. DeviceIoControl returns true, ReadBiosInformation returns true, and the caller gets a BiosInformation whose tail the driver never wrote. ReadCmos has the same problem: if the driver reports success with zero bytes, the caller gets a byte the driver never touched and treats it as the CMOS value at that address. GenerateCapsuleHash has it too, and its four bytes probably feed a security decision further up. The comment in ReadBiosInformation simply notes that the count is discarded. It is really the gap.

The second weakness is in the error reporting. GetLastError returns Marshal.GetLastWin32Error, and its comment warns that the caller must ask before any other interop call overwrites the code. A natural caller sequence is to try an operation, close the handle on failure, then report the error. That already breaks the warning, because Win32.CloseHandle is another interop call. OpenDevice is the most exposed case, since the caller then tests the code with ERROR_FILE_NOT_FOUND. The class is created once in JapanBios and used through IIO, so the class itself is the natural place to hold the code from its last operation.

I plan to keep an instance field, _lastError, that each operation sets right after its native call. GetLastError returns that field instead of the live thread value. Once the code is captured at the point of the call, later interop calls cannot disturb it. A caller that reads the error straight after a failure sees the same value as today, because it is the same Marshal.GetLastWin32Error result taken a few instructions earlier.

For the byte count, I considered checking inside each public method separately. That would repeat the same three branches four times. Instead I want two small private helpers. Capture(bool) records either ERROR_SUCCESS or the native error and returns the flag unchanged. Complete(bool, uint returned, uint expected) calls Capture first. When the native call succeeded but returned differs from expected, it stores ERROR_INVALID_DATA and returns false. ERROR_INVALID_DATA is Win32 code 13, and I define it here as a private constant next to the control-code constants. That way I do not depend on the Win32Error type having a member of that name. Win32Error.ERROR_FILE_NOT_FOUND is the only member I know it has.

Code 13 fits because the driver's reply is malformed rather than missing. Once it sits in the field, it flows through GetLastErrorMessage(int) and the parameterless GetLastErrorMessage like any other Win32 code.

I compare with != rather than <. With a buffered request, the driver cannot hand back more than nOutBufferSize. A longer reply would make DeviceIoControl itself fail, and the native error would be captured as usual. So != and < behave the same in practice, and != states the intent more plainly: the reply has to be exactly the size of the buffer.

WriteCmos is the exception. It has no output buffer, and some drivers set the completion length to the input length even when there is nothing to copy back. Checking a count of zero there could reject writes that work today. So WriteCmos keeps `out _` and only goes through Capture. Its error code is now kept stable like the others, but its success rules stay as they are.

OpenDevice does not go through DeviceIoControl, but it belongs in the same scheme. It keeps the CreateFile result in a local. If the result equals INVALID_HANDLE_VALUE, it stores Marshal.GetLastWin32Error; otherwise it stores ERROR_SUCCESS. It then returns the handle unchanged. INVALID_HANDLE_VALUE becomes a private static readonly new IntPtr(-1), which is the documented failure value of CreateFile. Comparing IntPtr values with == is defined. Win32.CreateFile is probably declared with SetLastError, since the present GetLastError already depends on that, but that still has to be checked in the Win32Native declarations.

Take a missing device as an example. Today CreateFile returns -1 and the thread error is 2. If the caller calls CloseHandle on that value before asking, the thread error probably becomes 6, and ERROR_FILE_NOT_FOUND(6) is false. With the captured field, GetLastError returns 2 no matter what happens in between, and ERROR_FILE_NOT_FOUND(2) is true.

Now a CMOS read at address 0x10 where the driver completes with zero bytes. Today ReadCmos returns true and value holds whatever the caller's variable held, reported as the CMOS contents. With the change, DeviceIoControl still returns true, but returned is 0 and expected is 1. ReadCmos returns false, GetLastError returns 13, and the message is whatever Win32Error.ToString(13) produces. A normal read returns 1 byte, so Complete returns true and the field is 0.

The parameterless GetLastErrorMessage calls Win32Error.ToString(), which probably formats the live thread error. Left alone, it would show a different code from GetLastError, and in the short-reply case it would show success. So it should return Win32Error.ToString(_lastError), which uses the overload the class already calls. I will rewrite the comments on ReadBiosInformation, on the SetLastError overload and on GetLastError, because each of them describes behaviour that will no longer hold. I am not resetting the out values on a short reply. BiosInformation may be a class, where default would mean null, and callers already have to check the bool before using the result.

Some behaviour changes slightly. GetLastError now returns 0 after a successful call and before any call at all, where it used to return whatever stale thread code was present. Callers only read it after a failure, so nothing in the current usage relies on the stale value. The field is per instance and not synchronised. That is acceptable because OpenDevice opens the device with share mode 0 and JapanBios holds a single instance.

A test should use a fake handle or a stub driver to cover four cases. A full reply returns true and GetLastError returns 0. A short reply for each read returns false and GetLastError returns 13. A native failure keeps the native code even after CloseHandle is called. A write that reports a non-zero byte count still succeeds. A separate test should show that opening a missing device name leaves a code for which ERROR_FILE_NOT_FOUND is true after the handle is closed.

@@ -26,8 +26,30 @@
         private const ushort IOCTL_FUNC_SECURITY_GENERATE_CAPSULE_HASH = 0x23;
 
         /// <summary>
-        /// SetLastError = true keeps the failure code so GetLastError can read it afterwards; this
-        /// overload writes the reply straight into a BiosInformation.
+        /// Win32 code stored after every operation that completes with the reply it asked for.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Win32 code stored when the driver reports success but hands back a reply whose length
+        /// differs from the size of the output buffer.
+        /// </summary>
+        private const int ERROR_INVALID_DATA = 13;
+
+        /// <summary>
+        /// Value CreateFile returns when it cannot open the device.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Error code of the most recent operation on this instance. It is captured right after the
+        /// native call, so later interop calls such as CloseHandle cannot overwrite it.
+        /// </summary>
+        private int _lastError = ERROR_SUCCESS;
+
+        /// <summary>
+        /// SetLastError = true keeps the failure code so each operation can capture it for
+        /// GetLastError; this overload writes the reply straight into a BiosInformation.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
         private static extern bool DeviceIoControl(
@@ -101,8 +123,11 @@
         public IntPtr OpenDevice(string deviceName)
         {
             // Share mode 0 makes the handle exclusive while it is held. On failure CreateFile
-            // returns INVALID_HANDLE_VALUE, so callers must check the result.
-            return Win32.CreateFile(deviceName, Win32.GENERIC_READ | Win32.GENERIC_WRITE, 0, IntPtr.Zero, Win32.OPEN_EXISTING, Win32.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            // returns INVALID_HANDLE_VALUE, so callers must check the result; the failure code is
+            // kept for GetLastError.
+            IntPtr handle = Win32.CreateFile(deviceName, Win32.GENERIC_READ | Win32.GENERIC_WRITE, 0, IntPtr.Zero, Win32.OPEN_EXISTING, Win32.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            _lastError = handle == INVALID_HANDLE_VALUE ? Marshal.GetLastWin32Error() : ERROR_SUCCESS;
+            return handle;
         }
 
         public void CloseHandle(IntPtr hObject)
@@ -112,21 +137,26 @@
 
         public bool ReadBiosInformation(IntPtr deviceHandle, out BiosInformation biosInformation)
         {
-            // No input is sent. The output size is the marshalled size of the struct, and the
-            // count of returned bytes is discarded.
-            return DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_READ_BIOS_INFORMATION, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), IntPtr.Zero, 0, out biosInformation, (uint)Marshal.SizeOf(typeof(BiosInformation)), out _, IntPtr.Zero);
+            // No input is sent. The reply must fill the marshalled size of the struct exactly; a
+            // shorter reply leaves part of the struct unwritten by the driver and counts as a failure.
+            uint expected = (uint)Marshal.SizeOf(typeof(BiosInformation));
+            bool succeeded = DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_READ_BIOS_INFORMATION, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), IntPtr.Zero, 0, out biosInformation, expected, out uint returned, IntPtr.Zero);
+            return Complete(succeeded, returned, expected);
         }
 
         public bool ReadSvpInformation(IntPtr deviceHandle, out SvpInformation svpInformation)
         {
-            return DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_SECURITY_SVP_INSTALLED, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), IntPtr.Zero, 0, out svpInformation, (uint)Marshal.SizeOf(typeof(SvpInformation)), out _, IntPtr.Zero);
+            uint expected = (uint)Marshal.SizeOf(typeof(SvpInformation));
+            bool succeeded = DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_SECURITY_SVP_INSTALLED, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), IntPtr.Zero, 0, out svpInformation, expected, out uint returned, IntPtr.Zero);
+            return Complete(succeeded, returned, expected);
         }
 
         public bool ReadCmos(IntPtr deviceHandle, byte addr, out byte value)
         {
             // The address travels as the single input byte, and the CMOS value comes back in the
-            // single output byte.
-            return DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_READ_CMOS, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), ref addr, 1, out value, 1, out _, IntPtr.Zero);
+            // single output byte. A reply without that byte counts as a failure.
+            bool succeeded = DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_READ_CMOS, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), ref addr, 1, out value, 1, out uint returned, IntPtr.Zero);
+            return Complete(succeeded, returned, 1);
         }
 
         public bool WriteCmos(IntPtr deviceHandle, byte addr, byte value)
@@ -136,25 +166,56 @@
             // bytes in memory stay in the order addr, value. For example, addr 0x10 and value 0x5A
             // are sent as 10 5A.
             ushort cmos = BitConverter.ToUInt16(new byte[] { addr, value }, 0);
-            return DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_WRITE_CMOS, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), ref cmos, 2, IntPtr.Zero, 0, out _, IntPtr.Zero);
+            // No reply is expected, so only the success flag counts; the byte count is not checked.
+            bool succeeded = DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_WRITE_CMOS, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), ref cmos, 2, IntPtr.Zero, 0, out _, IntPtr.Zero);
+            return Capture(succeeded);
         }
 
         public bool GenerateCapsuleHash(IntPtr deviceHandle, out uint capsuleHash)
         {
-            // The hash fills exactly sizeof(uint), four bytes.
-            return DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_SECURITY_GENERATE_CAPSULE_HASH, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), IntPtr.Zero, 0, out capsuleHash, sizeof(uint), out _, IntPtr.Zero);
+            // The hash must fill exactly sizeof(uint), four bytes; a shorter reply counts as a failure.
+            bool succeeded = DeviceIoControl(deviceHandle, Win32.CTL_CODE(IOCTL_DEVICE_SMIIF, IOCTL_FUNC_SECURITY_GENERATE_CAPSULE_HASH, Win32.METHOD_BUFFERED, Win32.FILE_ANY_ACCESS), IntPtr.Zero, 0, out capsuleHash, sizeof(uint), out uint returned, IntPtr.Zero);
+            return Complete(succeeded, returned, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Records the outcome of a native call: the Win32 error on failure, success otherwise.
+        /// Must run straight after the call so no other interop call can change the code first.
+        /// </summary>
+        private bool Capture(bool succeeded)
+        {
+            _lastError = succeeded ? ERROR_SUCCESS : Marshal.GetLastWin32Error();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Like Capture, but also treats a reply whose length differs from the output buffer size
+        /// as a failure with ERROR_INVALID_DATA.
+        /// </summary>
+        private bool Complete(bool succeeded, uint returned, uint expected)
+        {
+            if (!Capture(succeeded))
+            {
+                return false;
+            }
+            if (returned != expected)
+            {
+                _lastError = ERROR_INVALID_DATA;
+                return false;
+            }
+            return true;
         }
 
         public int GetLastError()
         {
-            // Call this immediately after a failed call, before any other interop call overwrites
-            // the code.
-            return Marshal.GetLastWin32Error();
+            // The code is captured by each operation as it finishes, so interop calls made since
+            // then, such as CloseHandle, do not change it.
+            return _lastError;
         }
 
         public string GetLastErrorMessage()
         {
-            return Win32Error.ToString();
+            return Win32Error.ToString(_lastError);
         }
 
         public string GetLastErrorMessage(int error)
